When a refusal has to be read from the raw reply text, the device's words are lost if any part of them sits in a CDATA section, because the match gives up at the first '<'. Words that begin on a new line fare no better: they come back as an empty string that still counts as a found description. Make the reader return what the device said in both cases, with CDATA text kept exactly as written and entities outside it still decoded. Replies whose words can be read today must give the same description.

The reader has two jobs for the description: get the words out of the reply, then reduce them to one short line. Both have a gap, and the gaps meet in the same kind of reply. A device that wraps its words in CDATA is also likely to put them on a line of their own, so closing only one gap would still leave some of those replies saying nothing useful.

The first gap is in `ErrorDescriptionPattern`. It captures `[^<]*` and then demands `</string>`. A CDATA section opens with '<', so the capture ends there, the closing tag is not what follows, and the match fails. Its own doc comment admits this. With no match the description stays null, and if no code was found either, the final `return` gives false and the refusal looks as though it had no content.

Take `<key>ErrorDescription</key><string><![CDATA[Disk <full> & locked]]></string>`. Under the present pattern the capture is empty, the next characters are `<!` rather than `</string>`, and the description is null. Under the new pattern the whole section is captured and the result is `Disk <full> & locked`.

The second gap is in `Tidy`. It splits at the first line break and trims what comes before it. For a text made of a line break, two spaces, `Backup refused`, another line break and `Try again`, the piece before the first break is empty, so `Tidy` returns an empty string. The whitespace check above does not help, because the text as a whole is not blank. Trimming before the split makes the first piece `Backup refused`. Since the text is known to hold something other than whitespace, that piece can never be empty.

For the pattern, I let the capture repeat over two alternatives: a run of characters other than '<', or a complete CDATA section. The alternatives sit in an atomic group. Without that, a section followed by real markup could make the lazy part stretch past its own end and swallow everything up to the end of some later section. With it, a section ends at its first `]]>` and nowhere else. `Singleline` is needed so that a section may span lines; the dot inside the section is the only thing in the pattern that it affects.

Capturing is only half of it, because the two kinds of text need different treatment. Today the whole capture goes through `WebUtility.HtmlDecode`, which is right for plain text and wrong inside CDATA, where an ampersand is just an ampersand. So the captured text has to be walked piece by piece: decode the stretches outside sections, copy the stretches inside as they stand. For `Backup &amp; <![CDATA[restore &amp; wipe]]>` that gives `Backup & restore &amp; wipe`. Decoding everything after stripping the markers would be shorter, but it would quietly change the second half.

I considered handing the fragment to an XML reader instead. This path exists for replies that did not open as a plist dictionary, and a strict reader could well refuse the same text again. A small scan with `IndexOf` has no such demands. It can also rely on the pattern: every section that reaches it is closed, so the search for the end marker always finds one, and no separate branch for a missing end is needed.

Some inputs should stay as they are. A section that is cut off before its end marker still does not match, and neither does a description with ordinary tags in it, because guessing at half a text is a separate decision. An empty section yields an empty string, which `Tidy` already turns into null, so it does not count as a description. Text without any section takes the first branch of the scan and is decoded whole, just as now. A text whose first line has words gives the same line whether it is trimmed before or after the split, and the cut at 200 characters is untouched.

Callers do notice a difference. Both the password reply and the restore refusal code go through `TryParse`, and the former hands on a pair of nulls when it returns false. A reply with CDATA words and no code now returns true with a description. Words that begin on a new line now arrive as text where an empty string came before. The trimming happens in `Tidy`, so it holds for every description that passes through it, not only for those found by the pattern. Neither signature nor return type moves, so the calls compile as they are.

The comments have to follow. The one on the length limit speaks of the first line, which is now the first line that is not blank, and the summary on `TryParse` is a good place to say so to whoever calls it. The pattern's summary must stop claiming that CDATA is never matched, while still saying that other markup is not.

Tests should pin a section with '<' and '&' in it, a section mixed with plain text where only the outside entity is decoded, and two adjoining sections that join without a gap. They should also cover a section followed by a tag, which must not match, and one with no end marker. For `Tidy`, a leading blank line must give the first line with words, and a plain single-line description must come out as before. These cases need a reply that reaches the patterns; a root that is not a dictionary probably does that most simply.

@@ -15,12 +15,19 @@
 {
     internal const string Prefix = "Device link error:";
 
-    // Only the first line of the device's words is kept, cut to this length.
+    // Only the first line of the device's words that is not blank is kept, cut
+    // to this length.
     private const int MaxDescriptionLength = 200;
+
+    // What stands between these two is literal text: a '<' or '&' in there is
+    // just that character.
+    private const string CdataOpen = "<![CDATA[";
+    private const string CdataClose = "]]>";
 
     /// <summary>
     /// Both outputs stay null when this returns false. It returns true as soon as either one is
-    /// found.
+    /// found. The description is the first line of the device's words that is not blank, and it
+    /// reads the same whether the reply escapes those words or wraps them in CDATA.
     /// </summary>
     internal static bool TryParse(string message, out long? code, out string? description)
     {
@@ -74,12 +81,41 @@
         Match textMatch = ErrorDescriptionPattern().Match(message);
         if (textMatch.Success)
         {
-            // The raw match still holds XML entities such as "&amp;". The plist path got them
-            // already decoded.
-            description = Tidy(WebUtility.HtmlDecode(textMatch.Groups[1].Value));
+            // The raw match still holds XML entities such as "&amp;" and the markers of any CDATA
+            // section. The plist path got its words already decoded.
+            description = Tidy(DecodeText(textMatch.Groups[1].Value));
         }
 
         return code is not null || description is not null;
+    }
+
+    // Turns the raw content of a <string> element into the words it stands for.
+    // Entities are decoded outside CDATA sections only, so "&amp;" inside one
+    // stays as the device wrote it.
+    private static string DecodeText(string raw)
+    {
+        StringBuilder words = new(raw.Length);
+        int position = 0;
+
+        while (position < raw.Length)
+        {
+            int open = raw.IndexOf(CdataOpen, position, StringComparison.Ordinal);
+            if (open < 0)
+            {
+                words.Append(WebUtility.HtmlDecode(raw[position..]));
+                break;
+            }
+
+            words.Append(WebUtility.HtmlDecode(raw[position..open]));
+
+            // The pattern lets only closed sections through, so the end marker is always there.
+            int start = open + CdataOpen.Length;
+            int close = raw.IndexOf(CdataClose, start, StringComparison.Ordinal);
+            words.Append(raw, start, close - start);
+            position = close + CdataClose.Length;
+        }
+
+        return words.ToString();
     }
 
     private static string? Tidy(string? description)
@@ -91,7 +127,9 @@
         }
 
         // A 250-character first line becomes its first 200 characters plus "…", 201 in all.
-        string first = description.Split(['\n', '\r'], 2)[0].Trim();
+        // Trimming before the split drops leading blank lines, which CDATA text often has, so the
+        // first piece always holds words.
+        string first = description.Trim().Split(['\n', '\r'], 2)[0].TrimEnd();
         return first.Length > MaxDescriptionLength ? first[..MaxDescriptionLength] + "…" : first;
     }
 
@@ -101,9 +139,13 @@
     private static partial Regex ErrorCodePattern();
 
     /// <summary>
-    /// The match stops at the first '&lt;', so a description holding markup or CDATA is not
-    /// matched.
+    /// The description may mix plain text with whole CDATA sections, which may span lines. Any
+    /// other '&lt;' stops the match, so a description holding markup, or a section that is never
+    /// closed, is not matched. The group is atomic so that a section always ends at its first end
+    /// marker.
     /// </summary>
-    [GeneratedRegex(@"<key>ErrorDescription</key>\s*<string>([^<]*)</string>", RegexOptions.CultureInvariant)]
+    [GeneratedRegex(
+        @"<key>ErrorDescription</key>\s*<string>((?>[^<]+|<!\[CDATA\[.*?\]\]>)*)</string>",
+        RegexOptions.CultureInvariant | RegexOptions.Singleline)]
     private static partial Regex ErrorDescriptionPattern();
 }
